A moving character can only be halted for good. StopMoving ends the run, whether it is a waypoint walk or a path. There is no way to freeze a walk for a moment, such as during a dialogue or a game pause, and then carry on from the same spot. The only workaround is to override the speed multiplier to zero. That loses the caller's speed and makes the remaining-time estimate on a path divide by zero. It also keeps the Moving callback firing every frame while nothing moves. Both kinds of move need a proper pause and resume.

Today the class has two coroutines that move the transform. DoMove walks a list of plain waypoints in L-shaped legs, using three inner loops: the climb to fixedYValue while isResettingY holds, the X leg while isMovingX holds, and the Y leg while isMovingY holds. DoPathMove walks a chain of PathPoint objects. It lerps along each segment while its captured stamp still matches pathMovingStamp, then walks on in the last direction until stopped. The only external way to end a running move is StopMoving, which clears the DoMove flags, bumps the stamp and sets stopIterating. All of these end the run and cannot be undone.

The nearest thing to a pause is OverrideSpeedMultiplier(0). Every loop multiplies by curSpeedMultiplier each frame, so the transform does stop. But it breaks several things. First, the caller has to remember the old multiplier to restore it. Second, SendIsMovingDelegate still fires Moving every frame with an unchanged position. Third, GetTimeLeftOnPath goes through TimeDist, which divides by moveSpeed times curSpeedMultiplier. Take a 4-unit segment at speed 2 with both multipliers at 1, paused a quarter of the way in. The remaining 3 units come out as 3 divided by 0, which is positive infinity, instead of 1.5 seconds. So the estimate is useless for the whole pause.

I want a real paused state that sits beside the existing flags. It will be a private bool, set through public PauseMoving and ResumeMoving methods, with an IsPaused query. Every loop that moves the transform checks it at the top of the loop body. If it is set, the loop yields one frame and continues. In C#, continue inside a while goes back to the loop condition. So while paused, the condition is still checked each frame. For DoMove that is the isResettingY, isMovingX or isMovingY flag; for DoPathMove it is the stamp comparison. This means StopMoving or a newer DoPathMove still ends a paused run on the next frame, exactly as it would a moving one.

There are five loops to cover: the three in DoMove, the segment loop in DoPathMove, and the trailing walk after the last point. The panting wait loop already moves nothing, so it needs no change. Skipping the whole body means no position change and no Moving callback on a paused frame. In the segment loop, currentLerpValue does not advance, because the progress comes from Time.deltaTime added per frame and not from a start time. In the example above, the run resumes at lerp 0.25 and needs the same 90 frames at 60 fps for the remaining three quarters that it would have needed without the pause. The X and Y legs of DoMove add a per-frame step in the same way, so they resume unchanged. HasPassedDestination is not evaluated while paused, so no snap happens early.

I considered having pause simply store the multiplier and call OverrideSpeedMultiplier(0), with resume restoring it. That fixes the bookkeeping but keeps both the infinite estimate and the per-frame Moving calls. So pausing through the loops is the better fit. curSpeedMultiplier is left untouched. During a pause at lerp 0.25, GetTimeLeftOnPath returns 3 divided by 2, which is 1.5 seconds, plus any later segments, because the position is frozen and the speed is still the real one.

Animators probably react to ChangeSpeedMultiplierDelegate, since OverrideSpeedMultiplier passes the multiplier times the current leg's axis multiplier. So PauseMoving sends 0 through that delegate so walk animations can freeze. ResumeMoving sends curSpeedMultiplier times dirMultiplier, the same value OverrideSpeedMultiplier would send for the current leg. Both return early when the state does not change, so repeated calls do not spam the delegate. OverrideSpeedMultiplier itself still stores the new value while paused. It skips the delegate in that case, so an explicit speed change or the multiplier set at the start of a new run does not wake a frozen animation. ResumeMoving then reports the stored value. Outside a pause the delegate fires as before, so existing callers such as tests that call OverrideSpeedMultiplier(2f) see no difference.

StopMoving also clears the pause. A stopped mover should start its next route moving, not frozen by a pause nobody remembers. I am not firing the delegate there, for two reasons. DoMove fires its direction delegates when each leg starts. DoPathMove resets saveMoveDelegate to null at the start, so its first segment fires a direction delegate too. Either way, animation speed is set again when the next run starts. A DoPathMove started while paused, without a StopMoving first, stays paused. I treat that as intended: the pause belongs to the mover, not to one run. The StopMoving doc comment gets a sentence about this. The OverrideSpeedMultiplier comment gets one about the skipped delegate.

IsMoving keeps returning true during a pause, since neither isMoving nor isPathMoving changes. That seems right: the run is still alive and will continue. There is one edge case I accept. After the last path point, GetTimeLeftOnPath returns leftRoomTimeStamp minus Time.time. That value keeps shrinking during a pause even though the trailing walk is frozen. It measures time since the last point was passed, not distance, so I leave it alone.

Another edge case is pausing during the fixed-Y climb in DoMove. The climb loop keeps checking isResettingY. If StopMoving comes while paused, the flag is cleared, the loop exits, and the existing continue sends control back to the isMoving check. That check is false, so the waypoint ends with neither axis reached, the same as an unpaused stop today. A pause that lands between legs has no effect until the next leg's loop begins, where the check runs on its first frame. The direction delegate for that leg has already fired by then, but the follow-up 0 from PauseMoving came earlier. An animator may therefore see a direction change while paused. That is acceptable, because the position does not move.

Tests should pin down several things. With a fixed deltaTime, pausing mid-segment of a DoPathMove keeps the position constant across frames and fires no Moving. GetTimeLeftOnPath stays at the finite value it had at the moment of the pause. After resuming, the path finishes in the same number of frames as an unpaused run would need from that point. For DoMove, a pause during the X leg should hold x steady, and the waypoint should still report OnSubGoalReached after resuming. StopMoving during a pause should end the run and leave IsPaused false. Pausing twice should fire ChangeSpeedMultiplierDelegate with 0 only once, and resuming should fire it with the current multiplier times the axis multiplier.

No existing behaviour changes when PauseMoving is never called. The flag starts false, every new check is skipped, StopMoving's extra assignment is a no-op, and OverrideSpeedMultiplier's condition reduces to the old null check. So the waypoint walk in the tests, the example's DoPathMove with StopMoving in ReachedFinalPathPoint, and the remaining-time assertions behave as before.

@@ -88,6 +88,11 @@
     private float leftRoomTimeStamp;
     private bool panting;
     private bool isPathMoving;
+    /// <summary>
+    /// While set, every running DoMove and DoPathMove loop yields without moving the transform or
+    /// firing Moving. StopMoving clears it, so a stopped mover starts its next route unpaused.
+    /// </summary>
+    private bool paused;
 
 
     /// <summary>
@@ -201,7 +206,7 @@
     /// <summary>
     /// Clearing the flags ends DoMove's inner loops after their current frame, and stopIterating
     /// stops its later waypoints. Bumping the stamp ends any DoPathMove, including its endless walk
-    /// after the last point.
+    /// after the last point. It also lifts a pause without firing any delegate.
     /// </summary>
     public void StopMoving() {
         isMoving = false;
@@ -211,6 +216,40 @@
         pathMovingStamp++;
         stopIterating = true;
         isPathMoving = false;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the current move in place without ending it. Unlike OverrideSpeedMultiplier(0), the
+    /// speed multiplier is kept, so GetTimeLeftOnPath stays finite and ResumeMoving continues at the
+    /// old speed. ChangeSpeedMultiplierDelegate gets 0 so animations can freeze too.
+    /// </summary>
+    public void PauseMoving() {
+        if (paused) {
+            return;
+        }
+        paused = true;
+        if (ChangeSpeedMultiplierDelegate != null) {
+            ChangeSpeedMultiplierDelegate(0f);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused move from where it stopped. ChangeSpeedMultiplierDelegate gets the same
+    /// value OverrideSpeedMultiplier would pass for the current leg.
+    /// </summary>
+    public void ResumeMoving() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        if (ChangeSpeedMultiplierDelegate != null) {
+            ChangeSpeedMultiplierDelegate(curSpeedMultiplier * dirMultiplier);
+        }
+    }
+
+    public bool IsPaused() {
+        return paused;
     }
 
     /// <summary>
@@ -327,11 +366,12 @@
     /// <summary>
     /// Running loops read curSpeedMultiplier every frame, so this changes speed mid-move. The
     /// delegate gets the value times the current leg's axis multiplier, which is 0 before any leg
-    /// has set it.
+    /// has set it. While paused the value is stored but the delegate is skipped, and ResumeMoving
+    /// reports it instead.
     /// </summary>
     public void OverrideSpeedMultiplier(float speedMultiplier){
         curSpeedMultiplier = speedMultiplier;
-        if (ChangeSpeedMultiplierDelegate != null) {
+        if (ChangeSpeedMultiplierDelegate != null && !paused) {
             ChangeSpeedMultiplierDelegate( speedMultiplier * dirMultiplier);
         }
     }
@@ -391,6 +431,12 @@
             float lerpTime = 1f / moveTime;
  
             while ( pathMovingStamp == myPathMovingStamp && currentLerpValue < 1f) {
+                // A paused frame adds no progress and fires no Moving, so the segment resumes
+                // exactly where it stopped.
+                if (paused) {
+                    yield return null;
+                    continue;
+                }
              
                 // The multipliers are applied per frame instead of being folded into lerpTime, so
                 // OverrideSpeedMultiplier takes effect partway through a segment.
@@ -442,6 +488,10 @@
         //keep walking in the last direction until stopped
         
         while (pathMovingStamp == myPathMovingStamp) {
+            if (paused) {
+                yield return null;
+                continue;
+            }
             // Picks the multiplier by comparing moveSpeed with the base speeds, checking X first.
             // When the X and Y base speeds are equal, the X multiplier is used.
             if (moveSpeed == moveSpeedX) {
@@ -494,6 +544,10 @@
                                     DelegateVerticalDirection(direction, curSpeedMultiplier * moveSpeedMultiplierY);
                                     /* Move to the fixed Y position */
                                     while (isResettingY) {
+                                        if (paused) {
+                                            yield return null;
+                                            continue;
+                                        }
                                         myTransform.position += Vector3.up * direction * moveSpeedY * Time.deltaTime * curSpeedMultiplier * moveSpeedMultiplierY;
                                         SendIsMovingDelegate();
                                         if (HasPassedDestination(direction, fixedYValue, myTransform.position.y)) {
@@ -530,6 +584,10 @@
                         DelegateHorizontalDirection(direction, curSpeedMultiplier * moveSpeedMultiplierX);
                         isMovingX = true;
                         while (isMovingX) {
+                            if (paused) {
+                                yield return null;
+                                continue;
+                            }
                             myTransform.position += Vector3.right * direction * moveSpeedX * Time.deltaTime * curSpeedMultiplier * moveSpeedMultiplierX;
                             SendIsMovingDelegate();
                             // HasPassedDestination uses strict comparisons, so landing exactly on
@@ -558,6 +616,10 @@
                         dirMultiplier = moveSpeedMultiplierY;
                         DelegateVerticalDirection(direction, curSpeedMultiplier * moveSpeedMultiplierY);
                         while (isMovingY) {
+                            if (paused) {
+                                yield return null;
+                                continue;
+                            }
                             myTransform.position += Vector3.up * direction * moveSpeedY * Time.deltaTime * curSpeedMultiplier * moveSpeedMultiplierY;
                             SendIsMovingDelegate();
                             if (HasPassedDestination(direction, moveToY, myTransform.position.y)) {
